When a dialog offers several places to add a new item, the preselected option is always the last allowed one in Root, GrandParent, Parent order. A caller cannot ask for a different default. If a user normally adds to the root, or the previous choice should carry over when the dialog opens again, the view model still picks Parent whenever Parent is allowed. Callers should be able to name a preferred target that wins when it is allowed, with today's choice as the fallback. The allowed set should also stay queryable afterwards. Existing calls must behave exactly as they do now.

Initialize takes a flag combination of allowed targets. It checks Root, then GrandParent, then Parent, and each allowed target sets its visibility and overwrites SelectedType. The preselection is therefore fixed by that order. Root|Parent ends with Parent, Root|GrandParent ends with GrandParent, and a full set ends with Parent. The inline comment says so openly. Nothing the caller passes can change it. The only way to get another default is to set SelectedType after Initialize returns, and that undoes the chaining the method is built for.

That is a real gap for this class. Its whole job is to hold a choice among targets, and the starting value of that choice is what the user sees first. A dialog that remembers the user's last target, or a context where adding at the root is normal, has to fight the class to get it. The allowed combination is also thrown away once the visibilities are set. Code that later wants to know whether a target may be chosen has to compare the Visibility values, which is awkward for anything that is not a view.

I want an optional preferred target as the last parameter of Initialize, defaulting to null. After the three checks, the preferred value replaces SelectedType if it is one of the allowed targets. Otherwise the order-based result stays. Because the parameter is optional and trailing, every existing three-argument call compiles unchanged and still gets Parent for Root|Parent, since a null preference never touches SelectedType. Callers compiled against the old signature would probably need a rebuild, which is normal for an optional parameter in one solution.

I could reorder the three checks, or add a second pass that picks the first allowed target instead of the last. That would change what today's callers get, and the task is to keep them as they are. A separate method for choosing the default after Initialize would work too. It would split one setup into two calls and break the single chained expression. A nullable parameter on the existing method keeps one call and one place where the choice is settled.

To decide whether the preference is allowed, I store the incoming combination in a new bindable AllowedTypes property at the start of Initialize, next to ParentName and GrandParentName. I add a public IsAllowed method that answers for a single target. IsAllowed uses the same (flags & x) == x test the three checks already use, so the two can never disagree. Having it public also covers the second half of the need: callers can ask about a target without reading visibilities.

IsAllowed must refuse anything that is not exactly Root, GrandParent or Parent. Without that guard, a preferred value of Root|Parent under an allowed Root|Parent would pass the mask test. SelectedType would then hold a combined value that matches no option, and no radio button would show as selected. A zero value would also pass the mask test against any combination. Checking first that the argument equals one of the three named targets closes both holes. It also means IsAllowed(Root|Parent) returns false, which is the honest answer to "may this single choice be selected".

A short example shows the effect. For Initialize(Root | Parent, "Folder", "Drive"), both today and afterwards, Root and Parent are Visible, GrandParent is Collapsed, GridVisibility is Visible, and SelectedType is Parent. For Initialize(Root | Parent, "Folder", "Drive", AddToSelectedType.Root), everything is the same except that SelectedType ends as Root. For Initialize(Root | GrandParent, "Folder", "Drive", AddToSelectedType.Parent), the preference is not allowed, so SelectedType stays GrandParent as the order dictates. The Parent option stays collapsed.

The no-flag case needs a moment. Today, with no flags, every option collapses and SelectedType keeps whatever it held before, as the comment above GridVisibility says. With a preference, IsAllowed returns false because AllowedTypes has none of the targets. SelectedType is left alone, so that comment stays true. With a single allowed target the grid is collapsed. A preference for that same target gives the same value the order already chose, and a preference for any other target is ignored. A hidden grid therefore never holds a value it does not offer.

Applying the preference after all three checks, and not inside them, matters. The count and the visibilities depend only on the allowed flags and must not change with the preference. GridVisibility is computed from count before the preference is applied, so the grid decision is exactly what it was. The only observable difference is SelectedType. Its property-changed notification fires for each order-based overwrite that changes the value, and once more if the preference differs. Bindings end on the right value either way.

Some comments have to follow the code. The header describes the preselection as fixed, and the inline comment says the last allowed target wins. Both would be misleading once a preference can override that. I reword them to say the last allowed target wins unless an allowed preference is given. The header also mentions that the allowed combination is kept. The method gets a short doc comment for the new parameter, in the same triple-slash style the GridVisibility property uses.

AllowedTypes uses the same SetProperty pattern as the other properties, so a view could bind to it if needed. It keeps its public setter like the rest. Setting it by hand changes what IsAllowed reports but not the visibilities. That is the same looseness the other setters already have, and Initialize stays the intended entry point.

Tests should pin down several cases. A three-argument call with Root|Parent still yields Parent. Root|Parent with preference Root yields Root. Root|GrandParent with preference Parent yields GrandParent with Parent still collapsed. A combined preference such as Root|Parent is ignored. No flags plus a preference leaves a previously set SelectedType untouched. IsAllowed should return true only for single allowed targets, and false for combinations and for targets outside the allowed set.

@@ -2,8 +2,10 @@
  * Holds the choice of where a new item is added: the root, the grandparent or the parent.
  * Initialize takes a flag combination of allowed targets and sets a visibility for each option. It
  * also preselects one option and shows the selection grid only when more than one option is
- * allowed. It returns the same instance so the call can be chained. The parent and grandparent
- * names are kept as bindable properties.
+ * allowed. By default the last allowed target wins. A caller may pass a preferred target, which
+ * is selected instead whenever it is one of the allowed targets. It returns the same instance so
+ * the call can be chained. The allowed combination, the parent name and the grandparent name are
+ * kept as bindable properties, and IsAllowed answers whether a single target may be chosen.
  */
 using System.Windows;
 using DevExpress.Mvvm;
@@ -12,14 +14,20 @@
 {
     public class AddToParentViewModel : ViewModelBase
     {
-        public AddToParentViewModel Initialize(AddToSelectedType canAddToTypes, string parentName, string grandParentName)
+        /// <summary>
+        /// Sets up the allowed targets. When preferredType is given and allowed, it becomes the
+        /// selected target; otherwise the last allowed target in Root, GrandParent, Parent order is used.
+        /// </summary>
+        public AddToParentViewModel Initialize(AddToSelectedType canAddToTypes, string parentName, string grandParentName, AddToSelectedType? preferredType = null)
         {
+            AllowedTypes = canAddToTypes;
             ParentName = parentName;
             GrandParentName = grandParentName;
             var count = 0;
             // The checks run in Root, GrandParent, Parent order, and each allowed target
-            // overwrites SelectedType, so the last allowed one wins. For example, Root|Parent ends
-            // with Parent selected.
+            // overwrites SelectedType, so the last allowed one wins unless an allowed preferred
+            // target is given. For example, Root|Parent ends with Parent selected, but with Root
+            // preferred it ends with Root selected.
             if ((canAddToTypes & AddToSelectedType.Root) == AddToSelectedType.Root)
             {
                 count++;
@@ -55,6 +63,13 @@
             // every option collapses, and SelectedType keeps its previous value.
             GridVisibility = count > 1 ? Visibility.Visible : Visibility.Collapsed;
 
+            // A preferred target only replaces the order-based choice when it is a single allowed
+            // target, so a hidden or combined value never ends up selected.
+            if (preferredType.HasValue && IsAllowed(preferredType.Value))
+            {
+                SelectedType = preferredType.Value;
+            }
+
 
             return this;
         }
@@ -65,6 +80,16 @@
         {
             get { return _selectedType; }
             set { SetProperty(ref _selectedType, value, () => SelectedType); }
+        }
+
+        /// <summary>
+        /// The flag combination of targets passed to the last Initialize call.
+        /// </summary>
+        private AddToSelectedType _allowedTypes;
+        public AddToSelectedType AllowedTypes
+        {
+            get { return _allowedTypes; }
+            set { SetProperty(ref _allowedTypes, value, () => AllowedTypes); }
         }
 
         /// <summary>
@@ -111,5 +136,18 @@
             get { return _grandParentName; }
             set { SetProperty(ref _grandParentName, value, () => GrandParentName); }
         }
+
+        /// <summary>
+        /// True when type is exactly one of Root, GrandParent or Parent and is part of AllowedTypes.
+        /// Combinations of targets are never allowed as a single choice.
+        /// </summary>
+        public bool IsAllowed(AddToSelectedType type)
+        {
+            if (type != AddToSelectedType.Root && type != AddToSelectedType.GrandParent && type != AddToSelectedType.Parent)
+            {
+                return false;
+            }
+            return (AllowedTypes & type) == type;
+        }
     }
 }
